The spin commands on an Int32EditBox with a custom range always move the value by one, which is tedious for wide ranges or values that come in fives or tens. Add an attached Step property to set the amount. It defaults to 1, rejects anything below 1, and works with or without a Minimum or Maximum. A step that would pass a limit should stop on it, and the command should stay available until then. Spinning at the ends of the Int32 span must not wrap round, and repeated setting changes must not subscribe a box twice. Without limits, an empty box keeps its built-in starting value.

The amount a spin moves the value is written into the code as a literal. The execute handler computes `currentValue.Value + 1` or `currentValue.Value - 1`, and the can-execute handler makes its own comparison with `+ 1` and `- 1`. Nobody who uses the behavior can influence either. For a percentage in tens or a quantity in fives, the user has to click through every number in between.

The natural home for the setting is a third attached property beside Minimum and Maximum, with the same kind of getter and setter. XAML that sets a range can then set Step in the same place and the same way. The default is 1, so a box that never mentions Step still moves by one.

A step of zero would make the commands do nothing, and a negative one would make increment go down and escape the clamp that only looks at the maximum. I reject both through the validation callback of the dependency property, so `SetValue` refuses them before any handler sees them. Coercing a bad value to 1 is the alternative, but that hides a mistake in the markup, and no sensible meaning of a zero step is lost by refusing it.

Replacing the literal in the can-execute comparison with the step would be wrong. With Maximum 100, a value of 95 and a step of 10, the test `95 + 10 <= 100` is false, so the command would be disabled although five units of room remain. The execute handler already clamps rather than rejects, so the right question is only whether there is any room at all: the value is less than the maximum, or greater than the minimum for decrement. For a step of one this is the same answer as today everywhere except at the ends of the integer span.

At those ends the present arithmetic is already unsound. Take a box with Minimum 0, no Maximum, and a value of 2147483647. In C#'s default unchecked arithmetic the can-execute expression wraps to -2147483648, which is less than or equal to the maximum, so the command is enabled. The execute handler then gets the same wrapped number, finds it is not above the maximum, and assigns -2147483648. That is probably refused by the range check on the changing value, but the user pressed increment on a legal value and ought to see nothing happen.

With a step of one, that wrap needs a value sitting exactly on the end of the span. With a step of 1000 it threatens any of the last thousand values, so the step makes a rare flaw more likely. I therefore do the sum in `long`, clamp it there, and cast back to `int` afterwards. For increment the sum cannot be below `currentValue`, and after the clamp it is at most `maximum`, so the cast is safe. Decrement is the mirror image. In the can-execute handler the plain comparison involves no arithmetic, so nothing can overflow there.

Running the first example through the new lines: value 95, Maximum 100, step 10. The command is enabled because 95 is less than 100, the sum is 105, the clamp gives 100, and 100 is assigned. At 100 the command is disabled. Today the same box goes to 96. In the second example the new comparison asks whether 2147483647 is less than 2147483647, which is false, so the command is disabled, and even a direct execution computes 2147483648 as a `long` and clamps it to 2147483647.

The larger part of the work is deciding when the handlers are attached. `OnRangePropertyValueChanged` reasons about two bounds: when one changes it looks at whether the other is still at its default, and from that derives `addHandlers` or `removeHandlers`. A step has to work on a box with no range too, so a third setting now matters. Extending the pairwise logic would mean each branch checking two other settings, and it is already not quite right with two.

The comment there says each box subscribes at most once, but the conditions do not guarantee it. If Minimum stays at its default and Maximum goes from 50 to 60, the first assignment sets `addHandlers` because 50 is not `Int32.MaxValue`, and the second sets it again because 60 is not either. The box now has two sets of handlers, and returning Maximum to its default takes off only one. The code looks at the new value but never at whether the handlers are already there.

So I replace the derivation with a plain statement of need: the handlers are wanted if the range is limited or the step is not the default. That is compared with a flag stored on the box itself in a private attached property. If need and state agree, nothing happens; otherwise the flag is updated and the three subscriptions are made or undone together. The order in which Minimum, Maximum and Step are set no longer matters. Keeping the flag on the box avoids a static collection that would hold editors alive.

Nested notifications deserve a thought. A change of Minimum re-coerces Maximum, which can raise a second change notification inside the first. With the flag this is harmless: the inner call sees the current values and settles the subscription, and the outer call finds nothing left to do. The coercion itself stays tied to Minimum only; neither a Maximum change nor a Step change has any reason to trigger it.

An empty box with only a step needs care. The execute handler uses `InitialValue` when there is one, and otherwise it probably seeds from a bound, which makes sense only when a bound has been chosen. On a box with no limits that would start the user at one extreme of the integer span. So when there is no current value and no custom range, the handler returns without marking the event handled, and the edit box's built-in command supplies the first value as it does without the behavior. A box with at least one limit goes on to the seeding code as today.

I leave one related matter alone. The clamp looks only at the limit in the direction of travel, so a value already above a newly lowered maximum is not pulled back by a decrement. That is how the handler works now, it concerns what to do with values made invalid by a range change rather than how far a spin goes, and altering it would change results that the step does not require.

A test should pin down the default step moving 5 to 6, a step of 10 taking 95 to a Maximum of 100 with the command enabled at 95 and disabled at 100, and the mirrored decrement. It should check that 2147483647 and -2147483648 hold still, that a step of 0 is refused, and that a step without any range moves the value. For the subscriptions, moving Maximum from 50 to 60 and back to the default should leave the box without the handlers; and an empty, unlimited box should get the same first value with a step of 10 as without one.

@@ -26,6 +26,28 @@
 		/// Identifies the Minimum dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(int), typeof(CustomInt32RangeBehavior), new FrameworkPropertyMetadata(Int32.MinValue, OnRangePropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the Step dependency property, the amount by which the spin commands change the value.
+		/// </summary>
+		/// <remarks>
+		/// The step must be at least <c>1</c>.  A step that would pass the minimum or maximum stops on that limit.
+		/// </remarks>
+		public static readonly DependencyProperty StepProperty = DependencyProperty.RegisterAttached("Step", typeof(int), typeof(CustomInt32RangeBehavior), new FrameworkPropertyMetadata(DefaultStep, OnRangePropertyValueChanged), value => (int)value >= 1);
+
+		#endregion
+
+		#region Private Static Fields
+
+		/// <summary>
+		/// The step used when none is set.
+		/// </summary>
+		private const int DefaultStep = 1;
+
+		/// <summary>
+		/// Identifies the dependency property that records whether the event handlers are attached to an edit box.
+		/// </summary>
+		private static readonly DependencyProperty HasHandlersProperty = DependencyProperty.RegisterAttached("HasHandlers", typeof(bool), typeof(CustomInt32RangeBehavior), new FrameworkPropertyMetadata(false));
 
 		#endregion
 
@@ -60,15 +82,16 @@
 				return;
 
 			if (e.Command == Spinner.IncrementValue) {
-				// With no value the command stays enabled so the execute handler can seed a
-				// starting value.
-				e.CanExecute = (edit.Value.HasValue) ? edit.Value.Value + 1 <= GetMaximum(edit) : true;
+				// With no value the command stays enabled so that a starting value can be seeded.
+				// Otherwise any room below the maximum is enough, since the execute handler stops
+				// on the limit when a whole step does not fit.
+				e.CanExecute = (edit.Value.HasValue) ? edit.Value.Value < GetMaximum(edit) : true;
 				// Marked handled so the edit box's own can-execute logic does not override the
 				// custom range check.
 				e.Handled = true;
 			}
 			else if (e.Command == Spinner.DecrementValue) {
-				e.CanExecute = (edit.Value.HasValue) ? edit.Value.Value - 1 >= GetMinimum(edit) : true;
+				e.CanExecute = (edit.Value.HasValue) ? edit.Value.Value > GetMinimum(edit) : true;
 				e.Handled = true;
 			}
 		}
@@ -103,15 +126,22 @@
 			else
 				currentValue = edit.Value;
 
+			// Without limits there is no sensible bound to seed an empty box from, so the edit box's
+			// own command handling supplies the first value.
+			if (!currentValue.HasValue && !HasCustomRange(edit))
+				return;
+
 			// Setup new values
+			var step = GetStep(edit);
 			if (e.Command == Spinner.IncrementValue) {
 				if (currentValue.HasValue) {
-					var newValue = currentValue.Value + 1;
+					// Computed as a long so a step near the end of the Int32 span cannot wrap round.
+					var newValue = (long)currentValue.Value + step;
 					// Clamps rather than rejects, so incrementing at the maximum keeps the value
 					// at the maximum.
 					if (newValue > maximum)
 						newValue = maximum;
-					edit.Value = newValue;
+					edit.Value = (int)newValue;
 				}
 				else if (edit.InitialValue.HasValue)
 					edit.Value = edit.InitialValue.Value;
@@ -124,12 +154,12 @@
 			}
 			else if (e.Command == Spinner.DecrementValue) {
 				if (currentValue.HasValue) {
-					var newValue = currentValue.Value - 1;
+					var newValue = (long)currentValue.Value - step;
 					// Clamps at the minimum, so decrementing at the bottom of the range leaves the
 					// value there.
 					if (newValue < minimum)
 						newValue = minimum;
-					edit.Value = newValue;
+					edit.Value = (int)newValue;
 				}
 				else if (edit.InitialValue.HasValue)
 					edit.Value = edit.InitialValue.Value;
@@ -167,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Called when the <see cref="MaximumProperty"/> or <see cref="MinimumProperty"/> property value changes.
+		/// Called when the <see cref="MaximumProperty"/>, <see cref="MinimumProperty"/> or <see cref="StepProperty"/> property value changes.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> being targeted.</param>
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing information about the property state changes.</param>
@@ -176,34 +206,41 @@
 			if (null == edit)
 				return;
 
-			// Handlers are attached only when the range first leaves the full Int32 span and
-			// detached when it returns to it, so each box subscribes at most once.
-			bool addHandlers = false, removeHandlers = false;
-
-			var changedMaximum = (e.Property == MaximumProperty);
-			if (changedMaximum) {
-				// Handlers change only when the other bound is still at its default; otherwise
-				// they are already attached and stay so.
-				if (Int32.MinValue == GetMinimum(edit)) {
-					addHandlers = (Int32.MaxValue != (int)e.NewValue);
-					removeHandlers = (Int32.MaxValue == (int)e.NewValue);
-				}
-			}
-			else {
-				// Raising the minimum re-coerces Maximum so it cannot stay below the new minimum.
+			// Raising the minimum re-coerces Maximum so it cannot stay below the new minimum.
+			if (e.Property == MinimumProperty)
 				edit.CoerceValue(MaximumProperty);
-				if (Int32.MaxValue == GetMaximum(edit)) {
-					addHandlers = (Int32.MinValue != (int)e.NewValue);
-					removeHandlers = (Int32.MinValue == (int)e.NewValue);
-				}
-			}
-
-			if (addHandlers) {
+
+			UpdateHandlers(edit);
+		}
+
+		/// <summary>
+		/// Returns whether the range of the specified edit box is narrower than the full Int32 span.
+		/// </summary>
+		/// <param name="edit">The <see cref="Int32EditBox"/> to examine.</param>
+		/// <returns><c>true</c> if a minimum or maximum is in effect; otherwise, <c>false</c>.</returns>
+		private static bool HasCustomRange(Int32EditBox edit) {
+			return (Int32.MinValue != GetMinimum(edit)) || (Int32.MaxValue != GetMaximum(edit));
+		}
+
+		/// <summary>
+		/// Attaches or detaches the event handlers to match the current range and step.
+		/// </summary>
+		/// <param name="edit">The <see cref="Int32EditBox"/> to update.</param>
+		private static void UpdateHandlers(Int32EditBox edit) {
+			var needsHandlers = HasCustomRange(edit) || (DefaultStep != GetStep(edit));
+
+			// The state is recorded on the box, so each box subscribes at most once however often
+			// its settings change.
+			if (needsHandlers == (bool)edit.GetValue(HasHandlersProperty))
+				return;
+			edit.SetValue(HasHandlersProperty, needsHandlers);
+
+			if (needsHandlers) {
 				edit.ValueChanging += new EventHandler<PropertyChangingRoutedEventArgs<int?>>(OnEditBoxValueChanging);
 				CommandManager.AddPreviewExecutedHandler(edit, new ExecutedRoutedEventHandler(OnEditBoxPreviewExecuted));
 				CommandManager.AddPreviewCanExecuteHandler(edit, new CanExecuteRoutedEventHandler(OnEditBoxPreviewCanExecute));
 			}
-			else if (removeHandlers) {
+			else {
 				// Removal works with a new delegate because delegates on the same static method
 				// compare equal.
 				edit.ValueChanging -= new EventHandler<PropertyChangingRoutedEventArgs<int?>>(OnEditBoxValueChanging);
@@ -252,6 +289,24 @@
 			obj.SetValue(MinimumProperty, value);
 		}
 
+		/// <summary>
+		/// Returns the value of the <see cref="StepProperty"/> property.
+		/// </summary>
+		public static int GetStep(Int32EditBox obj) {
+			if (null == obj)
+				throw new ArgumentNullException(nameof(obj));
+			return (int)obj.GetValue(StepProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="StepProperty"/> property.
+		/// </summary>
+		public static void SetStep(Int32EditBox obj, int value) {
+			if (null == obj)
+				throw new ArgumentNullException(nameof(obj));
+			obj.SetValue(StepProperty, value);
+		}
+
 		#endregion
 
 	}
